After the player picks an age band in the shop's age dialog, nothing on screen changes until the shop list has arrived. All rows look untouched and still accept taps, so a second tap stores another band and starts a second list request beside the first. Please make the dialog show that the choice was taken: the chosen row should stand out with gentle movement, the other rows should fade, and no row should accept another pick during the wait. Close must keep working throughout, and the dialog must look normal when it is next shown.

Each age handler does three things today: it plays the button sound, writes a value into _shopMgr.UserData.AgeType and starts the startShopItemView coroutine. That coroutine yields on _shopMgr.getShopList, then calls _shopMgr.startShopItemView and deactivates the view. Between the tap and the end of that yield the dialog does nothing of its own, so for as long as the list takes, the player sees the same three choices as before.

The silence matters because the handlers keep no memory of an earlier press. Suppose the player taps the first row and, seeing no reaction, taps the second. The first tap stores AGE_TYPE_16 and starts a coroutine; the second stores AGE_TYPE_16_20 and starts another. Whichever wait ends first opens the item list and hides the view, which stops the other. UserData then holds the second band, while the list on screen may well come from the request made for the first. I infer that last part, since it depends on what getShopList reads and when.

With the new lines the same two taps behave differently. The first calls beginShopListWait(0), which finds _waitRowNo at -1, sets it to 0 and returns true, so AGE_TYPE_16 is stored and one startShopItemView coroutine starts. The second tap meets a button that is no longer interactable. Even if the second handler is called directly, beginShopListWait(1) sees 0 rather than -1 and returns false, so the handler leaves before the sound, the store and the coroutine.

I want both the guard and the interactable flag, because they do different jobs. The flag is what the player notices: the button stops responding and takes whatever disabled look it is set up with. The guard protects the public handlers, which other code or a scene binding could call without going through a click. Relying on the flag alone would leave that route open, and relying on the guard alone would leave buttons that still animate as if they worked.

For the feedback I prefer the texts already on the rows to a new message. A "loading" caption would need a key in the text data, and I have no ground for assuming one exists. Fading and pulsing need no new text, texture or scene object. The row label and the button caption are both Text components that the set-up code already looks up; only the caption has to be kept, so it goes into an array beside the labels.

The colours are captured when the wait begins rather than written as constants. The set-up loop passes each text through UITextFactory, and the scene may give the labels their own colours, so assuming white would be a guess. Each row's label colour, caption colour and interactable flag are copied before anything is altered, and the wait only scales the captured alpha. A label with alpha 1 fades to 0.35 on an unchosen row, and one with alpha 0.8 fades to 0.28. Red, green and blue are untouched.

The chosen row moves instead of fading. The pulse follows a cosine, so it starts at the full captured alpha, reaches 0.4 of it after half a second and is back at full after one second. Starting at the top avoids a jump at the moment of the tap. I use unscaled time because a dialog that is waiting should not freeze if the game's time scale happens to be zero.

The pulse coroutine runs only while _waitRowNo equals the row it was started for. That gives it a natural end without keeping a handle, and deactivating the view stops it anyway. There is no moment where it can overwrite restored colours: ending the wait sets _waitRowNo to -1 first, and the loop tests that value before it next sets an alpha.

Restoring is the part that is easiest to get wrong. The view is deactivated, not destroyed, so its buttons and colours survive until it is shown again. If the lock were left in place, a returning player would find faded rows that ignore every tap. Both paths in this class that hide the view therefore end the wait first. An OnDisable hook would be the tempting single place for this, but the class derives from UI.ViewController, and a method of that name might hide one there. If the manager ever deactivates this view directly during a wait, that still has to be checked.

In the coroutine I end the wait before calling _shopMgr.startShopItemView, not after it. Both happen in the same frame, so the player does not see the rows light up again. The gain is that if the manager's call throws, the dialog is left on screen with usable rows, as it would be today, instead of staying locked.

The close button stays live on purpose. Today pressing it during a wait hides the view, which stops the waiting coroutine, and then asks the manager for the main scene. That remains the player's way out if the request never finishes. This is also the one real cost of the lock: a player whose request hangs can no longer tap a row again, but has to close and come back. I consider that acceptable, since a second tap meant a second request running beside a first one of unknown state.

Callers should notice nothing at the code level. The manager calls Startup with no arguments, and that signature stays. startShopItemView remains a public coroutine, and if something runs it without a row having been picked, endShopListWait finds -1 and returns without touching any colour. The three press handlers keep their names, and the bands they store keep their values and are still written before the request starts.

I keep the AgeType assignment in each handler rather than passing the band into a shared method. The row number is clearly an int, but the type of AgeType is not evident from the assignment, and a parameter of the wrong type would not compile. The comment in the first handler says the others differ only in the value stored; since they now also name their own row, that sentence needs correcting.

A test should start with a getShopList that stays pending. After pressing row one it should find every age button non-interactable, the other rows at 0.35 of their captured alpha and the close button usable; pressing row two should leave AgeType at AGE_TYPE_16 with no second request. Then it should take both exits, once by letting the list finish and once by pressing close, and after each reactivate the view and compare colours and interactable flags with those from before the press. A row disabled beforehand should still be disabled afterwards.

@@ -6,6 +6,9 @@
  * starts a coroutine that waits for _shopMgr.getShopList, calls _shopMgr.startShopItemView and
  * then hides this view. The close button instead hides the view and asks the manager to return to
  * the main scene.
+ * While the shop list is awaited the age buttons are locked, the chosen row pulses and the other
+ * rows are dimmed. The close button stays usable, and the rows are put back to their normal look
+ * before the view is hidden on either path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,27 @@
 	[SerializeField]
 	private Button _buttonClose;
 	
+	// Value of _waitRowNo while no shop list is awaited.
+	private const int WAIT_ROW_NONE = -1;
+	
+	// Alpha rate of the rows that were not chosen.
+	private const float WAIT_DIM_RATE = 0.35f;
+	
+	// Lowest alpha rate of the chosen row, and the length of one pulse in seconds.
+	private const float WAIT_PULSE_RATE_MIN = 0.4f;
+	private const float WAIT_PULSE_SECONDS = 1.0f;
+	
+	// Zero-based row whose shop list is awaited.
+	private int _waitRowNo = WAIT_ROW_NONE;
+	
+	// Captions of the row buttons, filled by Startup.
+	private Text[] _textButtonAgeType;
+	
+	// Look of each row as it was just before the wait began.
+	private Color[] _colorLabelAgeType;
+	private Color[] _colorTextButtonAgeType;
+	private bool[] _interactableAgeType;
+	
 	public void Startup()
 	{
 		// ウインドウを作成.
@@ -90,6 +114,10 @@
 		// hold at least three entries or indexing throws.
 		// The rows and the button handlers are placed in the scene: looked up by name and wired here.
 		_ObjWindowAgeType = new GameObject[GameLib.Def.AGE_TYPE_NUM]; _labelAgeType = new Text[GameLib.Def.AGE_TYPE_NUM]; _buttonAgeType = new Button[GameLib.Def.AGE_TYPE_NUM];
+		_textButtonAgeType = new Text[GameLib.Def.AGE_TYPE_NUM];
+		_colorLabelAgeType = new Color[GameLib.Def.AGE_TYPE_NUM];
+		_colorTextButtonAgeType = new Color[GameLib.Def.AGE_TYPE_NUM];
+		_interactableAgeType = new bool[GameLib.Def.AGE_TYPE_NUM];
 		_buttonClose.onClick.AddListener(onPressCloseButton);
 		for (int no = 0;no < GameLib.Def.AGE_TYPE_NUM;++no)
 		{
@@ -118,6 +146,7 @@
 			// The caption lives on a child object named Text under each row button, not on the
 			// button object itself.
 			Text textButmAgeType = Common.getChildComponent<Text>(_buttonAgeType[no].gameObject, "Text");
+			_textButtonAgeType[no] = textButmAgeType;
 			textButmAgeType.font = Common.DEFAULT_FONT;
 			UITextFactory.setTextUI(
 				textButmAgeType.gameObject,
@@ -149,6 +178,74 @@
 		);
 	}
 	/// <summary>
+	/// Locks the age buttons and marks the given row as chosen. Returns false, changing nothing,
+	/// when a shop list is already awaited.
+	/// </summary>
+	private bool beginShopListWait(int rowNo)
+	{
+		if (_waitRowNo != WAIT_ROW_NONE)
+		{
+			return false;
+		}
+		_waitRowNo = rowNo;
+		
+		for (int no = 0;no < GameLib.Def.AGE_TYPE_NUM;++no)
+		{
+			_colorLabelAgeType[no] = _labelAgeType[no].color;
+			_colorTextButtonAgeType[no] = _textButtonAgeType[no].color;
+			_interactableAgeType[no] = _buttonAgeType[no].interactable;
+			
+			_buttonAgeType[no].interactable = false;
+			if (no != rowNo)
+			{
+				setAgeRowAlphaRate(no, WAIT_DIM_RATE);
+			}
+		}
+		StartCoroutine(pulseWaitRow(rowNo));
+		return true;
+	}
+	/// <summary>
+	/// Puts every row back to the look it had before the wait. Does nothing when no shop list is
+	/// awaited.
+	/// </summary>
+	private void endShopListWait()
+	{
+		if (_waitRowNo == WAIT_ROW_NONE)
+		{
+			return;
+		}
+		_waitRowNo = WAIT_ROW_NONE;
+		
+		for (int no = 0;no < GameLib.Def.AGE_TYPE_NUM;++no)
+		{
+			setAgeRowAlphaRate(no, 1f);
+			_buttonAgeType[no].interactable = _interactableAgeType[no];
+		}
+	}
+	// Starts at the full alpha and ends by itself once the row is no longer the awaited one.
+	private IEnumerator pulseWaitRow(int rowNo)
+	{
+		float elapsed = 0f;
+		while (_waitRowNo == rowNo)
+		{
+			float wave = (Mathf.Cos(elapsed / WAIT_PULSE_SECONDS * Mathf.PI * 2f) + 1f) * 0.5f;
+			setAgeRowAlphaRate(rowNo, Mathf.Lerp(WAIT_PULSE_RATE_MIN, 1f, wave));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+	// The rate is applied to the colors kept by beginShopListWait, not to the current ones.
+	private void setAgeRowAlphaRate(int no, float rate)
+	{
+		Color colorLabel = _colorLabelAgeType[no];
+		colorLabel.a *= rate;
+		_labelAgeType[no].color = colorLabel;
+		
+		Color colorTextButton = _colorTextButtonAgeType[no];
+		colorTextButton.a *= rate;
+		_textButtonAgeType[no].color = colorTextButton;
+	}
+	/// <summary>
 	/// Runs as a coroutine on this view: it resumes only after the getShopList enumerator finishes,
 	/// then opens the item list. Hiding this GameObject is the last step because deactivating it
 	/// stops coroutines running on this component.
@@ -157,21 +254,32 @@
 	{
 		yield return _shopMgr.getShopList();
 		
+		// The rows are restored first, so they stay usable even if opening the item list fails.
+		endShopListWait();
 		_shopMgr.startShopItemView();
 		
 		this.gameObject.SetActive(false);
 	}
 	public void onPressAgeType1Button()
 	{
+		// Only the first pick counts while the shop list is awaited.
+		if (!beginShopListWait(0))
+		{
+			return;
+		}
 		SingletonMonoBehaviour<AudioManage>.GetInstance().playSe(AudioSeType.UI, AudioSeType.BUTTON_NO);
 		
 		// AgeType is written before the coroutine starts, so it is already set when getShopList
-		// runs; the other two handlers differ only in the value stored.
+		// runs; the other two handlers differ only in the row marked and the value stored.
 		_shopMgr.UserData.AgeType = GameLib.Def.AGE_TYPE_16;
 		StartCoroutine(startShopItemView());
 	}
 	public void onPressAgeType2Button()
 	{
+		if (!beginShopListWait(1))
+		{
+			return;
+		}
 		SingletonMonoBehaviour<AudioManage>.GetInstance().playSe(AudioSeType.UI, AudioSeType.BUTTON_NO);
 		
 		_shopMgr.UserData.AgeType = GameLib.Def.AGE_TYPE_16_20;
@@ -179,6 +287,10 @@
 	}
 	public void onPressAgeType3Button()
 	{
+		if (!beginShopListWait(2))
+		{
+			return;
+		}
 		SingletonMonoBehaviour<AudioManage>.GetInstance().playSe(AudioSeType.UI, AudioSeType.BUTTON_NO);
 		
 		_shopMgr.UserData.AgeType = GameLib.Def.AGE_TYPE_20;
@@ -187,6 +299,9 @@
 	public void onPressCloseButton()
 	{
 		SingletonMonoBehaviour<AudioManage>.GetInstance().playSe(AudioSeType.UI, AudioSeType.BUTTON_NO);
+		// The rows are restored in case a shop list is still awaited; hiding the view stops that
+		// waiting coroutine.
+		endShopListWait();
 		// The view is hidden before the scene transition, and no shop list request is made on this
 		// path.
 		this.gameObject.SetActive(false);
